In the setup diagram, a process input's trigger is described only by its input name, and its lower caption gives nothing but the trigger condition. Voltage and temperature inputs share this entity, so two triggers with similar names and the same condition look alike, and the listed settings do not say which input they belong to.

Whoever builds the entity should be able to state, optionally, what kind of input it is, and have that text precede the condition in the caption. Without it, the caption stays as it is. The input's name should always come first among the listed settings.

The process input entity takes its title from `input.Name` and its lower caption from the condition alone: `LowerTextImp` returns `Localizator.GetEnumText(m_Input.Trigger.Condition.Value)` and nothing more. The constructor accepts the input and a value provider, so there is no way to tell the entity anything about the sort of measurement behind it. The diagram builds this same class from both the voltage inputs and the temperature inputs, which is where the ambiguity comes from.

The settings list has a related gap. It opens with the enable flag and covers seven trigger settings, but none of them identifies the input. Anyone reading that list away from the entity's title has to remember which input it came from. Both gaps concern the same thing, recognising the input behind a trigger, so I treat them together.

The kind has to come from the caller. `ILogicProcessInputWithTrigger` is the common view of all these inputs, and testing for concrete input types inside the entity would tie it to every kind that exists now or later. The code that selects from the voltage collection already knows it is dealing with voltage. I therefore add a third constructor argument, `inputKind`, and let the existing two-argument constructor forward an empty string. Calls that pass only the input and the provider keep compiling. An optional parameter would be shorter, but a separate overload also keeps the two-argument signature for assemblies that are already built against it.

In the caption I put the kind first and the condition after it, separated by a colon. Take a voltage input whose condition text reads "Rising edge". Today the caption is "Rising edge", whatever the input measures. With the kind "Voltage" it becomes "Voltage: Rising edge", and a temperature input with the same condition can read "Temperature: Rising edge". Built through the two-argument constructor, either one still shows "Rising edge".

A null kind gets the same treatment as an empty one, because `string.IsNullOrEmpty` decides whether the prefix appears; the caption never starts with a stray colon. I do not trim the text, so a kind made only of spaces is shown as given, which I consider the caller's business. The designer branch still returns "LowerText" and ignores the kind, since that placeholder is not meant to describe a real input.

The subscription needs no extension. The kind is a readonly string fixed at construction, so the condition remains the only part of the caption that can change, and `FireLowerTextChanged` is already attached to it. The comment there says that only the condition drives the caption, which stops being quite right, so I reword it. One consequence is that the kind keeps the wording it had when the entity was created. If the interface language can change while the diagram is open, the caller probably has to rebuild the entities. A delegate would avoid that, but it seems too much for a short label.

For the settings list I wrap the name in a `ConstantTransmitterValueString` labelled `Setup.CommonName` and yield it before the enable flag. The value comes through a lambda, so the name is read when it is asked for and a renamed input is not frozen at its old name. The seven settings follow in their present order, giving eight entries in total. This applies to every process trigger, with or without a kind, and anything that picks entries by position would notice the shift; I still have to check that nothing does. The summary and the file header need to mention the name as well.

A test should pin the caption for a given kind, for an empty kind and for null, and show that the two-argument constructor yields the condition text alone. It should also change the condition and check that the prefix survives in the new caption. For the list, it should check that the name is first and the enable flag second. The longer caption may also need a look in the diagram itself, as the space under an entity is probably limited.

@@ -3,7 +3,9 @@
  * FlexibleEntityDiagramViewModel. One is for a binary input, keyed to its name and IsActive flag.
  * The other is for a process input's trigger, keyed to its name and Trigger.IsEnabled. Each
  * watches the one setting that feeds its lower caption, computes that caption in LowerTextImp, and
- * lists its settings in CreateRelevantTransmitters. Unsubscribe calls the base first and then
+ * lists the input's name and its settings in CreateRelevantTransmitters. The process input's
+ * entity can also be given the kind of input, which then precedes the condition in its caption.
+ * Unsubscribe calls the base first and then
  * detaches its own handler.
  */
 using System.Collections.Generic;
@@ -69,13 +71,29 @@
     public class InputTriggerEntityDiagramViewModel : FlexibleEntityDiagramViewModel
     {
         private readonly ILogicProcessInputWithTrigger m_Input;
+        private readonly string m_InputKind;
 
         public InputTriggerEntityDiagramViewModel(ILogicProcessInputWithTrigger input, IEditStateValueProvider valueProvider) : 
+            this(input, valueProvider, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates the entity with a text that tells what kind of input the trigger belongs to.
+        /// </summary>
+        /// <param name="input">The process input whose trigger is shown.</param>
+        /// <param name="valueProvider">The edit state value provider handed to the base.</param>
+        /// <param name="inputKind">
+        /// Localized kind of input, shown in front of the condition. Null or empty leaves the
+        /// condition on its own.
+        /// </param>
+        public InputTriggerEntityDiagramViewModel(ILogicProcessInputWithTrigger input, IEditStateValueProvider valueProvider, string inputKind) : 
             base(input.Name, input.Trigger.IsEnabled, valueProvider)
         {
             m_Input = input;
-            // Only the condition drives the caption. The other trigger settings are listed as
-            // transmitters but are not watched here.
+            m_InputKind = inputKind;
+            // The input kind is fixed, so only the condition can change the caption. The other
+            // trigger settings are listed as transmitters but are not watched here.
             m_Input.Trigger.Condition.ValueChanged += FireLowerTextChanged;
         }
 
@@ -89,20 +107,28 @@
         {
             get
             {
-                // The caption is the localized text of the current condition enum value.
+                // The caption is the localized text of the current condition enum value, preceded
+                // by the input kind if there is one.
                 if (!Designer.Active)
-                    return Localizator.GetEnumText(m_Input.Trigger.Condition.Value);
+                {
+                    string condition = Localizator.GetEnumText(m_Input.Trigger.Condition.Value);
+                    return string.IsNullOrEmpty(m_InputKind) ? condition : string.Format("{0}: {1}", m_InputKind, condition);
+                }
                 return "LowerText";
             }
         }
 
         /// <summary>
-        /// Lists seven trigger settings in this order: enable flag, condition, Value, hysteresis,
-        /// window centre, window width and glitch interval.
+        /// Lists the input name and then seven trigger settings in this order: enable flag,
+        /// condition, Value, hysteresis, window centre, window width and glitch interval.
         /// </summary>
         protected override IEnumerable<RelevantTransmitter> CreateRelevantTransmitters()
         {
-            RelevantTransmitter transmitter = new RelevantTransmitter(m_Input.Trigger.IsEnabled, null);
+            // The name tells which input the settings belong to. The lambda reads it at call time.
+            RelevantTransmitter transmitter = new RelevantTransmitter(new ConstantTransmitterValueString(Setup.CommonName, () => m_Input.Name), null);
+            yield return transmitter;
+
+            transmitter = new RelevantTransmitter(m_Input.Trigger.IsEnabled, null);
             yield return transmitter;
 
             transmitter = new RelevantTransmitter(m_Input.Trigger.Condition, null);
